The simulation clock always banks whatever real time it is given, so a match cannot be held still through the clock itself, nor moved forward one tick at a time to inspect it. We want to freeze simulation time, advance it by an exact number of ticks while frozen, and carry on later without a jump or a catch-up burst. Interpolated views should hold their position during the freeze. Requested ticks must respect the per-frame limit without being lost, and leftover requests must not outlive the freeze or a reset. A reset should not end a freeze. A clock that is never frozen behaves as it does now.

Accumulate has only one mode today. It adds the non-negative part of deltaTime to _accumulator, divides by TickDelta, and returns the whole ticks. The clock has no state that says time should stand still, so holding a match means changing what is passed in. MatchSimulation passes Time.deltaTime straight through, which leaves either a special case at that call or Unity's global time scale, and the latter also affects things outside the simulation.

The clock describes itself as the single source of simulation time, so the hold belongs here. I add a read-only Paused flag with Pause and Resume, and a Step method that queues whole ticks while the clock is paused. Accumulate checks the flag before it banks anything. MatchSimulation already takes its tick count from Accumulate, so its call needs no change, and since its Clock property is publicly readable, a menu or debug tool can reach these methods.

Take a clock at rate 30 with cap 5. Accumulate(0.05f) gives 1 tick and an Alpha of about 0.5. Under the present lines a following Accumulate(0.06f) brings the bank to about 2.3 ticks, so it returns 2 and Alpha becomes about 0.3. With the clock paused between those calls, the second one returns 0 and Alpha stays at about 0.5. The time that passes during the pause never enters _accumulator, so the first call after Resume sees only its own delta plus the old remainder, and there is no burst to cap or drop.

Holding Alpha matters as much as holding Tick. ViewTick is Tick - 1 + Alpha, and ChairliftView builds its time from the same terms, so both freeze where they are instead of snapping to a tick boundary. In the example, once the first tick is completed, ViewTick is about 0.5. After one step is returned and completed it is about 1.5, exactly one tick further on. I therefore leave both _accumulator and Alpha alone in the paused branch.

I could have implemented stepping by adding TickDelta to the accumulator for each requested tick. That sends an exact request through a float sum, a division and a truncation, where rounding can shift the remainder or even lose a tick near a boundary. An integer counter avoids this. It also keeps requested ticks apart from the stall handling, which would otherwise discard anything above the cap.

The cap still has to hold, because MaxTicksPerFrame bounds the work done in one frame whatever the source of the ticks. The difference is in the surplus: ticks from a stall are stale and get dropped, while steps were asked for on purpose. With a cap of 5, Step(7) yields 5 on the next Accumulate and 2 on the one after, with DroppedTicks at 0 both times. To keep that count honest while paused, I move its clearing to the top of Accumulate. On the running path this changes nothing, since it is still cleared before the cap is checked.

The remaining rules are about leftovers. Step does nothing when the clock is running or the count is not positive, so it can neither speed up live play nor drive the queue negative. Resume discards unplayed steps, because otherwise they would resurface at the next pause. Reset clears them too, as they belong to the run being abandoned, but it leaves Paused as it is: restarting behind an open pause menu should not set the match running. Whoever pauses is responsible for resuming, and the comment on Reset says so.

Tests should pin a paused Accumulate returning 0 with Alpha unchanged, a large delta during the pause leaving no trace after Resume, and the 5 then 2 split for seven steps. They should also cover Step being ignored while running, and both Resume and Reset emptying the queue, with Paused surviving Reset. The existing check that a stall of one second plus half a tick drops 25 ticks with Alpha near 0.5 should pass as it stands, since Paused starts out false and the banking arithmetic is the same.

@@ -7,6 +7,7 @@
     public sealed class SimulationClock
     {
         float _accumulator;
+        int _queuedSteps;
 
         public SimulationClock(int tickRate = 30, int maxTicksPerFrame = 5)
         {
@@ -22,14 +23,20 @@
         public double Time => Tick * (double)TickDelta;
         public float Alpha { get; private set; }
         public int DroppedTicks { get; private set; }
+        public bool Paused { get; private set; }
 
-        // Bank real time and hand back how many whole ticks to run.
+        // Bank real time and hand back how many whole ticks to run. While paused, no time is
+        // banked and only queued steps are handed back.
         public int Accumulate(float deltaTime)
         {
+            DroppedTicks = 0;
+            // Alpha keeps its value here, so interpolated views hold still during a pause.
+            if (Paused)
+                return TakeQueuedSteps();
+
             // A negative delta is treated as zero so time never runs backwards.
             _accumulator += Mathf.Max(0f, deltaTime);
             int ticks = (int)(_accumulator / TickDelta);
-            DroppedTicks = 0;
             // Caps catch-up work after a long stall; surplus ticks are counted in DroppedTicks and
             // their time discarded.
             if (ticks > MaxTicksPerFrame)
@@ -55,16 +62,45 @@
         // Sets the tick counter directly, leaving accumulated time untouched.
         public void JumpTo(long tick) => Tick = tick;
 
+        // Freezes simulation time; the sub-tick remainder is kept for Resume.
+        public void Pause() => Paused = true;
+
+        // Continues from the frozen point. Steps that have not run yet are discarded.
+        public void Resume()
+        {
+            Paused = false;
+            _queuedSteps = 0;
+        }
+
+        // Queues whole ticks to run while paused. Ignored when the clock is running.
+        public void Step(int ticks = 1)
+        {
+            if (!Paused || ticks <= 0)
+                return;
+            _queuedSteps += ticks;
+        }
+
+        // Steps are asked for on purpose, so any above the per-frame cap wait for the next
+        // call instead of being dropped.
+        int TakeQueuedSteps()
+        {
+            int ticks = _queuedSteps > MaxTicksPerFrame ? MaxTicksPerFrame : _queuedSteps;
+            _queuedSteps -= ticks;
+            return ticks;
+        }
+
         // Interpolation point: one tick behind the current tick, advanced by Alpha.
         public double ViewTick => Tick - 1 + Alpha;
 
         /// <summary>
         /// DroppedTicks is not cleared here; it resets on the next Accumulate.
+        /// Queued steps are discarded, but a paused clock stays paused until Resume.
         /// </summary>
         public void Reset()
         {
             Tick = 0;
             _accumulator = 0f;
+            _queuedSteps = 0;
             Alpha = 0f;
         }
     }
